Table drafts can only be deleted one table at a time. A client that clears a whole section, or closes for the night, has to send one DELETE per table and piece the answers together itself.

Let a client delete the drafts of several tables with one POST to /api/v1/table-drafts/delete, sending the ids as tableIds. One failing table must not block the others, and the answer should say which tables were deleted and which were not. If none could be deleted, return the usual problem response. A missing or empty list is a 400. The existing routes stay as they are.

Today, apart from a save that the service answers with Deleted, the only way to remove a draft through this API is the DELETE route with a single tableId in the path. Its handler makes one call to svc.DeleteAsync, answers 204 on success and passes the error to ResultProblemMapper.ToProblem on failure. That is fine for one table. For a dozen tables it means a dozen requests, and the client has to remember which of them came back with 204 and which did not.

The service call itself is enough for the job. DeleteAsync takes a table id and a cancellation token and reports IsSuccess or Error, so I can build the new operation on it without asking the service for anything new. What is missing is an endpoint that accepts several ids and a response that can describe a mixed outcome, which a bare 204 cannot do.

I choose a POST to /delete on the same group rather than a DELETE on the collection. A body on DELETE is treated unevenly by clients and proxies, and ids in the query string make long URLs, since each Guid is 36 characters in its usual form. The literal segment does not collide with the existing delete route either, because that one constrains tableId to a guid and the word delete is not one. Being mapped on the same group, the new route gets whatever the group demands of the others.

The main decision is what a failure halfway through means. Stopping at the first error would leave the caller with some drafts gone, some not, and no idea which. Making the whole batch atomic would need support from the service, and I see no reason for it: the header describes one draft per table id, so the deletions are probably independent of each other. I therefore keep going after a failure and collect the ids in two lists, deletedTableIds and failedTableIds as they come out under the usual camel-case JSON settings.

Take a body whose tableIds holds A, B and A again, where B fails. At present the client sends separate deletes and gets 204 for A and a problem for B, and whether the repeated A gets 204 again depends on how the service treats an absent draft. With the new route the ids go through a HashSet first, so A is deleted once, B is tried once, and the answer is 200 with A in deletedTableIds and B in failedTableIds. Without that step a repeated id could land in both lists, which would be nonsense to read.

If only B is sent and it fails, a 200 with an empty deleted list would be misleading, because a client checking just the status would take it for success. So I keep the first problem that ToProblem produces and return it when nothing at all was deleted. For that input the caller sees the same kind of response as the single delete gives. In the mixed case the reasons are not included, only the ids. A client that wants the reason for one table can repeat the single delete for it, and I prefer that to putting the error object into a new public shape.

A body without tableIds deserializes to null there, and looping over it would end in an exception and a 500. An empty list would do nothing and still look like success. Both are most likely client mistakes, so one check on the count answers 400 with a short detail text before the service is touched. An id that is not a valid Guid never reaches the handler, since the body fails to bind.

The deletions run one after another, not in parallel. The service is probably scoped to the request and backed by something that does not tolerate concurrent use, so awaiting each call in turn is the safe choice. The cancellation token goes into every call. If the client disconnects midway, whatever was deleted by then stays deleted, and the comment on the handler says so. The handler is long enough to be its own private method, and since its signature names Task I import System.Threading.Tasks explicitly. The header comment also needs a sentence, because it speaks only of handling one draft per table id.

Tests should pin down five cases: all ids succeed, one of several fails, all of them fail, the same id is sent twice, and the list is missing or empty. The mixed case matters most, and there the failing id should come before a good one, so that the test proves the loop carries on. One thing still has to be checked in the service: whether deleting a table that has no draft counts as success. Whatever it says there, the new route reports the same.

@@ -3,12 +3,15 @@
  * one draft per table id. Each handler hands the request to TableDraftService and turns the
  * returned Result into an HTTP response through ResultProblemMapper. Saving sends the client's
  * expected version along with the lines, and the service's answer picks one of three outcomes:
- * saved, deleted or a version conflict.
+ * saved, deleted or a version conflict. One more route deletes the drafts of several tables in
+ * one call: it runs the single delete for each table and builds its own answer from the ids that
+ * were deleted and the ids that failed.
  */
 namespace Pellenex.Api.Endpoints;
 
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Pellenex.Api.Auth;
 using Pellenex.Api.Bootstrap;
 using Pellenex.Application.Abstractions;
@@ -21,6 +24,14 @@
 public sealed record SaveTableDraftRequest(
     List<TableDraftLine> Lines,
     int? ExpectedVersion);
+
+/// <summary>Toplu silme için istek gövdesi: taslağı silinecek masalar.</summary>
+public sealed record DeleteTableDraftsRequest(List<Guid> TableIds);
+
+/// <summary>Toplu silme yanıtı: taslağı silinen ve silinemeyen masalar.</summary>
+public sealed record DeleteTableDraftsResponse(
+    List<Guid> DeletedTableIds,
+    List<Guid> FailedTableIds);
 
 /// <summary>Açık-masa taslağı uçları. Erişim, satışa ekleme yetkisi
 /// (sale.append) ve satış lisans modülüyle kısıtlı.</summary>
@@ -69,6 +80,9 @@
                 });
         });
 
+        // POST, because the table ids travel in the request body.
+        group.MapPost("/delete", DeleteManyAsync);
+
         group.MapDelete("/{tableId:guid}", async (Guid tableId, TableDraftService svc, CancellationToken ct) =>
         {
             var result = await svc.DeleteAsync(tableId, ct);
@@ -81,4 +95,42 @@
 
         return app;
     }
+
+    // Works table by table: a failure on one table does not stop the rest, and whatever was
+    // already deleted stays deleted.
+    private static async Task<IResult> DeleteManyAsync(
+        DeleteTableDraftsRequest req,
+        TableDraftService svc,
+        CancellationToken ct)
+    {
+        if (req.TableIds is not { Count: > 0 })
+        {
+            return Results.Problem(
+                detail: "tableIds must contain at least one table id.",
+                statusCode: StatusCodes.Status400BadRequest);
+        }
+
+        var deleted = new List<Guid>();
+        var failed = new List<Guid>();
+        IResult? firstProblem = null;
+
+        // The set makes sure that an id sent twice is handled once.
+        foreach (var tableId in new HashSet<Guid>(req.TableIds))
+        {
+            var result = await svc.DeleteAsync(tableId, ct);
+            if (result.IsSuccess)
+            {
+                deleted.Add(tableId);
+                continue;
+            }
+
+            failed.Add(tableId);
+            firstProblem ??= ResultProblemMapper.ToProblem(result.Error);
+        }
+
+        // If nothing was deleted, the caller gets the first error and not a 200.
+        return deleted.Count == 0 && firstProblem is not null
+            ? firstProblem
+            : Results.Ok(new DeleteTableDraftsResponse(deleted, failed));
+    }
 }
